The job list for a category always comes up sorted by Viewed first and by date only after that. A fresh job that has a higher Viewed value sits below every older job with a lower one, so someone looking for the latest vacancies has to scan the whole list. Let the user switch this list, from its own options menu, between the present order and one with the latest jobs on top, and back again. The list should still open in the present order, stay open when switching, and keep the chosen order when the screen is recreated.

The order of this list is fixed inside the SQL text: the query ends in "order by job.Viewed,job.date DESC". DESC binds only to date, so Viewed ascending is the main key and date merely breaks ties within one Viewed value. Probably that is meant to keep unopened jobs at the top, and it is a sensible opening order. It does mean that nobody can ask the list what came in last, because nothing on the screen influences the sort.

Take three jobs: A with Viewed 0 and date 2 March, B with Viewed 1 and date 9 March, C with Viewed 0 and date 5 March. Assuming the stored dates compare in day order, which the present sort relies on already, the query returns C, A, B. The newest job is last, only because its Viewed value is 1. With "job.date DESC,job.Viewed" the same three come back as B, C, A. I keep Viewed as the second key so that two jobs of the same date still have a defined preference: with equal dates, the one with Viewed 0 comes before the one with Viewed 1 in either order.

The options menu is the natural home for the switch, since the screen already builds one through Vacancies.Menus. That call fills the menu and Vacancies.DoMenu handles the choices, and both names suggest helpers shared with other screens. Sorting concerns only this list, so I add one entry here after Vacancies.Menus has run and answer it here, instead of teaching Vacancies about it.

The selection handler needs care. Today every choice goes to Vacancies.DoMenu, and the comment there says that any choice closes the list afterwards. For a sort switch that would be absurd, as the user would lose the list just reordered. So my entry is recognised by its ID and returns true before DoMenu is reached. All other IDs take the path they take now, and the comment has to say "any other" to remain true.

That ID must not clash with one that Vacancies.Menus hands out. If it did, that shared entry would start to toggle the sort. I pick 0x5301, which is neither a small counting number nor in the range where Android places application resource IDs, so a clash is unlikely. It still has to be checked against the IDs used in Vacancies, and I put a comment on the constant to say so.

For the reordering itself I could sort the results array in memory. However, the list is bound to job IDs, and sorting by date would mean reading each job first. The database already does this ordering in one query, so running it again with another tail is simpler. The price is one more query per switch, on an explicit tap, which is fine.

What I do not want is to rebuild the whole SQL text at each switch. The text takes in Vacancies.CatID, Vacancies.ats, Vacancies.nAgency and Vacancies.Salary(), all shared state that another screen may change between opening the list and tapping the entry. A sort switch could then silently show a different set of jobs under the old caption. So OnCreate composes the selection once, into a field that stops before the ordering, and LoadJobs only appends "order by" and the chosen keys. Switching therefore keeps the same conditions. Rows can still move when Viewed has changed in the database meanwhile, because the query reads it afresh, and that is right.

The adapter is the other thing to keep in step. The click handler takes the job from listAdapter at the tapped position, not from the list view. If I gave the list view a new adapter but left the field pointing at the old one, a tap on the first row after switching would open C where the user sees B. LoadJobs assigns the field, and ToggleSort then hands that same object to the list view. The ItemClick subscription stays in OnCreate, so it is made once and switching does not add a second handler. A new adapter also puts the list back at its first row, which is where someone who asks for the newest jobs wants to be.

The menu entry should name the order it leads to, so it reads "Newest first" at the start and "Standard order" once the list is sorted by date. I set that in OnPrepareOptionsMenu, which runs each time the menu is about to be shown, so the title cannot lag behind the flag. The same place disables the entry when there are fewer than two jobs, as there is nothing to reorder then. It treats missing results the same way, in case the menu is prepared before the query has run.

Recreating the activity, for instance on rotation, would reset a plain field. OnCreate already restores CatID and Screen from the bundle, so the flag is restored beside them, and GetBoolean gives false when the key is absent. For writing it I override OnSaveInstanceState and call the base first. CatID and Screen are probably written by the base class, so that call must not be dropped.

The flag belongs to the instance and is not shared. The job list screen opens this activity with a bare StartActivity and passes nothing about sorting, so each newly opened list starts with the flag false and gets the same order keys as now. I leave the choice unremembered between categories on purpose, because a lasting preference would change how the list opens.

A test should pin down the three-job example: C, A, B on opening, B, C, A after one switch, and C, A, B again after a second, provided no Viewed value changes in between. It should also check that tapping the first row after a switch opens B, that the activity is not finishing after the sort entry but is after any other, that recreating it while sorted by date gives B, C, A again, and that the entry is disabled with one job and enabled with two.

@@ -1,7 +1,9 @@
 /*
  * Shows the jobs of the current agency that fall in one category and lets the user open one.
- * OnCreate restores the category and screen from a saved bundle, reads the category title, runs
- * one SQL query and binds the job IDs it returns to the list. Tapping a row writes the job's ID,
+ * OnCreate restores the category, screen and sort order from a saved bundle, reads the category
+ * title, runs one SQL query and binds the job IDs it returns to the list. A menu entry switches
+ * between the standard order and newest first, which runs the same query with another ordering.
+ * Tapping a row writes the job's ID,
  * reference and cancel flags into the shared Vacancies state before opening the job screen.
  */
 using System;
@@ -27,17 +29,42 @@
 		ListView listView;
 		JobCat cat;
 		QueryResult[] results;
+		// Menu ID of this list's own sort entry; Vacancies.Menus must not hand out the same one.
+		const int SortMenuId = 0x5301;
+		// The job query up to, but without, its "order by". Built once in OnCreate, so that
+		// switching the order never changes which jobs are selected.
+		string jobSql;
+		// False is the order the list opens with, true puts the latest job date on top.
+		bool newestFirst;
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			Vacancies.Menus(menu);
+			// OnPrepareOptionsMenu adjusts the title to the current order.
+			menu.Add(0, SortMenuId, 0, "Newest first");
 			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			IMenuItem sort = menu.FindItem(SortMenuId);
+			// The entry names the order it switches to.
+			sort.SetTitle(newestFirst ? "Standard order" : "Newest first");
+			// With fewer than two jobs there is nothing to reorder.
+			sort.SetEnabled(results != null && results.Length > 1);
+			return base.OnPrepareOptionsMenu(menu);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			int id = item.ItemId;
+			// The sort entry belongs to this list alone and leaves it open.
+			if (id == SortMenuId)
+			{
+				ToggleSort();
+				return true;
+			}
 			Vacancies.DoMenu(this,id,-1);
-			// Any menu choice closes this list after Vacancies handles it.
+			// Any other menu choice closes this list after Vacancies handles it.
 			Finish();
 			return true;
 		}
@@ -65,6 +92,7 @@
 			{
 				Vacancies.CatID = bundle.GetInt("CatID");
 				Vacancies.screen = bundle.GetInt("Screen");
+				newestFirst = bundle.GetBoolean("NewestFirst");
 			}
 			vx = (Vacancies)this.Application;
 			SetDB();
@@ -75,11 +103,10 @@
 			view = (ViewGroup)Window.PeekDecorView();
 			// A job qualifies only if every bit of its jobtype is set in the agency's
 			// JobtypeSetting, and if it has visible items under exactly Vacancies.ats distinct
-			// attributes of this agency; with ats = 2, two distinct attributes are needed. DESC
-			// applies only to date, so Viewed sorts ascending.
-			string sql = string.Format("select JobID from job,agency where agency.agencyid =" + Vacancies.nAgency.ToString() + "  and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype) and " + Vacancies.Salary() + " jobid in (select jobid from (SELECT distinct catjobs.jobid,Attribute.AttributeId  FROM catjobs  inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  WHERE   attribute.AgencyID =" + Vacancies.nAgency.ToString() + " and catjobs.catid = {0} and AttributeItem.Visible = 1 ) group by jobid  having count(attributeId)={1}) order by job.Viewed,job.date DESC", Vacancies.CatID, Vacancies.ats);
-			results = CSDatabase.RunQuery<QueryResult>(sql);
-			listAdapter = new JobListAdapter2(this, results);
+			// attributes of this agency; with ats = 2, two distinct attributes are needed.
+			// LoadJobs appends the ordering.
+			jobSql = string.Format("select JobID from job,agency where agency.agencyid =" + Vacancies.nAgency.ToString() + "  and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype) and " + Vacancies.Salary() + " jobid in (select jobid from (SELECT distinct catjobs.jobid,Attribute.AttributeId  FROM catjobs  inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  WHERE   attribute.AgencyID =" + Vacancies.nAgency.ToString() + " and catjobs.catid = {0} and AttributeItem.Visible = 1 ) group by jobid  having count(attributeId)={1})", Vacancies.CatID, Vacancies.ats);
+			LoadJobs();
 
 			listView = FindViewById<ListView>(Resource.Id.listJobs);
 			if (Vacancies.bTableViews) {
@@ -93,6 +120,30 @@
 			listView.Adapter = listAdapter;
 
 			listView.ItemClick += listView_ItemClick;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean("NewestFirst", newestFirst);
+		}
+
+		// Runs the job query in the chosen order and builds a new adapter over the result.
+		void LoadJobs()
+		{
+			// DESC applies only to date, so Viewed sorts ascending in both orders.
+			string order = newestFirst ? "job.date DESC,job.Viewed" : "job.Viewed,job.date DESC";
+			results = CSDatabase.RunQuery<QueryResult>(jobSql + " order by " + order);
+			listAdapter = new JobListAdapter2(this, results);
+		}
+
+		void ToggleSort()
+		{
+			newestFirst = !newestFirst;
+			LoadJobs();
+			// The click handler reads listAdapter, so the list must show that same adapter.
+			// Setting it also returns the list to its first row.
+			listView.Adapter = listAdapter;
 		}
 
 		void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
